Listing users from a database file, and listing its public presets, both stop at the first row holding a value that cannot be converted, such as a key that is not a GUID or a preset with no usable save date. Every good row after it silently disappears from the result, and if the bad row comes first the list is empty, as if the database had nothing in it. One damaged record should cost only itself: leave it out, log which one it was, and still return all the other users and presets.

Both list methods, GetAllUsers and GetAllPublicPresetsCustomPath, have the same shape. A while loop steps through the reader, each pass converts the columns and adds one object to a collection, and a single try sits around the whole loop. The catch on that try writes an ERROR line, and the method then returns whatever the collection holds.

The trouble is that this one catch answers for two different failures. One is the reader failing to step to the next row, where there is nothing more to read and a partial list is the best available outcome. The other is a value in the current row that does not convert. In that case the reader is perfectly healthy and the following rows are readable, yet the exception leaves the loop all the same and they are never visited.

Values that do not convert are easy to come by here, because several columns go through a strict parse. The user loop calls Guid.Parse on the key. The preset loop calls Guid.Parse on the key, the owner and the type, Convert.ToBoolean on the vendor column, and for the date tries LastSave and then FileTimeLastSave. A NULL owner arrives as DBNull, whose ToString is the empty string, and Guid.Parse throws on that.

Take a user result with three rows whose keys are 11111111111111111111111111111111, then local-ann, then 22222222222222222222222222222222. Under the present lines the first user is added, Guid.Parse throws on local-ann, and the method returns one user. With the new lines the second row is logged and skipped, the loop goes on, and the method returns two users.

For presets, take four rows where the second has NULL in both LastSave and FileTimeLastSave. Convert.ToDateTime throws on DBNull, the fallback runs Convert.ToInt64 on another DBNull and throws too, and the present loop ends with one preset. Afterwards the same data gives three. If that damaged row happens to be first, today's answer is an empty collection, which a caller cannot tell from a database without public presets; afterwards it is the three good ones.

The fix is to give each row its own try inside the loop. The conversion and the Add go inside it, and its catch logs and lets the loop continue. The call to reader.Read() stays in the while condition, outside the row's try, and that placement matters. If a failing Read were caught per row, a reader that keeps failing could spin forever. As it is, every pass begins with a step forward, so a skipped row can never be visited twice, and a failing Read still lands in the existing catch and returns the rows read so far.

I considered substituting a default instead of skipping, such as an empty Guid for a bad owner or a minimum date for a bad save time. I don't want that. A preset with an invented owner or date looks genuine to whoever receives it, and it could probably be written back somewhere with the false value in place. Leaving the row out and saying so in the log is honest about what could not be read.

Going the other way and returning null as soon as any row is bad would be stricter, but it makes the present problem worse, since one damaged record would then hide the rows before it as well. These methods already prefer a partial list to none, and the per-row catch carries that preference through to its sensible end.

I also thought about catching only the exception types the conversions are known to throw. The list is longer than it looks: FormatException from Guid.Parse, InvalidCastException from DBNull, and ArgumentOutOfRangeException from DateTime.FromFileTimeUtc on a negative number, at least. Missing one would bring the truncation back for that case. The surrounding code catches Exception throughout, and the row's try contains nothing but reading columns and building an object, so I follow that style.

A skipped row is only useful to a maintainer if it can be found. The error line today carries the exception message alone, which does not say which record is at fault. I therefore read the key column into a string declared before the row's try, so that the catch can put it in the log text next to the message. It starts as an empty string, so the log line is still well formed when reading the key column itself is what failed; a NULL key also shows up as empty. Reading the key inside the try rather than before it keeps a failure there confined to the row too.

The date fallback keeps its behaviour for rows that work. A preset with NULL in LastSave and 10,000,000 in FileTimeLastSave still gets one second past midnight on 1 January 1601, UTC. Only the case where neither column converts changes, from ending the loop to skipping that preset. The inner bare catch therefore stays as it is, nested one level deeper, and its exception is picked up by the row's catch.

Nothing partial can slip into a result. In both loops the object is fully built before Add receives it, so a throw during any conversion adds nothing. The order of the remaining rows is the order in which the reader delivers them, as now. For a database where every row converts, the returned collection is the same as before; the program already relies on getting exactly one user named ann from a file that has one owner, and that holds. What a caller can notice is a longer list when a damaged row exists, and one ERROR line for each such row on every call instead of a single line for the first.

Several comments become false with this and have to move along with the code. The class header says read methods may return a partly filled collection, which is still true but now needs the rule about skipped rows. The summaries of both methods say that a failure while reading rows keeps what was read so far; that now applies only to a failure to step forward. The comments inside the loops say outright that a bad row ends the loop, and the ones in the outer catches describe a failing row where they should now describe a failing step.

A test should pin down the position of the damaged row, since that is what decides the outcome today: a bad key first, in the middle and last among good users, expecting all the good ones each time. For presets I would want one case with a bad owner and one with both date columns NULL, each followed by a good preset that must appear, plus a case where only LastSave is NULL and the preset must be kept with the date from FileTimeLastSave. A table in which every row is damaged should give an empty collection, not null.

@@ -6,7 +6,8 @@
  * path through CreateCustomPathConnection. Both hand the unopened connection to a shared private
  * worker that opens it, runs its statements and closes it. Write methods report failure as the
  * exception message, with an empty string meaning success. Read methods report failure as null or
- * as a partly filled collection. Each step is traced through Utils.WriteLog.
+ * as a partly filled collection; a row with a value that cannot be converted is logged and left
+ * out, and the rows after it are still read. Each step is traced through Utils.WriteLog.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,17 +21,17 @@
     {
         /// <summary>
         /// Returns the distinct users that own at least one preset, read from the database at
-        /// dbPath. A failure while reading rows is logged and the rows read so far are still
-        /// returned. A failure when connecting, opening or running the query makes the method
-        /// return null instead.
+        /// dbPath. A row whose key is not a valid GUID is logged and skipped. A failure to step to
+        /// the next row is logged and the rows read so far are still returned. A failure when
+        /// connecting, opening or running the query makes the method return null instead.
         /// </summary>
         public Collection<User> GetAllUsers(string dbPath)
         {
             Utils.WriteLog(LogRegistryMonitor.LogModules, LogRegistryMonitor.ModuleID, LogRegistryMonitor.IsEnabled, Utils.LogClient, Path.GetFileName(new System.Diagnostics.StackFrame(true).GetFileName()), new System.Diagnostics.StackFrame(true).GetFileLineNumber(), "TRACE", "GetAllUsers: Begining getting all users from db: " + dbPath);
             try
             {
-                // Filled row by row, so the loop below can stop early and still leave a usable
-                // partial list.
+                // Filled row by row, so the loop below can skip a bad row, or stop early, and
+                // still leave a usable partial list.
                 Collection<User> users = new Collection<User>();
                 using (SQLiteConnection conn = DbManager.CreateCustomPathConnection(dbPath))
                 {
@@ -47,22 +48,32 @@
 
                         try
                         {
-                            // Each PKGuid is parsed with Guid.Parse, so a stored key that is not a
-                            // valid GUID string throws here and ends the loop at that row.
                             while (reader.Read())
                             {
-                                users.Add(new User
+                                // Declared outside the try so that the catch can log it.
+                                string key = "";
+                                try
                                 {
-                                    Id = Guid.Parse(reader[0].ToString()),
-                                    Name = reader[1].ToString(),
-                                    Domain = reader[2].ToString()
-                                });
+                                    key = reader[0].ToString();
+                                    // A stored key that is not a valid GUID string throws before
+                                    // anything is added, so only this row is left out.
+                                    users.Add(new User
+                                    {
+                                        Id = Guid.Parse(key),
+                                        Name = reader[1].ToString(),
+                                        Domain = reader[2].ToString()
+                                    });
+                                }
+                                catch (Exception ex)
+                                {
+                                    Utils.WriteLog(LogRegistryMonitor.LogModules, LogRegistryMonitor.ModuleID, LogRegistryMonitor.IsEnabled, Utils.LogClient, Path.GetFileName(new System.Diagnostics.StackFrame(true).GetFileName()), new System.Diagnostics.StackFrame(true).GetFileLineNumber(), "ERROR", "GetAllUsers: Skipping user with key '" + key + "': " + ex.Message);
+                                }
                             }
                         }
                         catch (Exception ex)
                         {
-                            // Only rows added before the failing one stay in users. The method
-                            // still goes on to return the list rather than null.
+                            // Reached when stepping to the next row fails. The users read so far
+                            // are kept, and the method returns them rather than null.
                             Utils.WriteLog(LogRegistryMonitor.LogModules, LogRegistryMonitor.ModuleID, LogRegistryMonitor.IsEnabled, Utils.LogClient, Path.GetFileName(new System.Diagnostics.StackFrame(true).GetFileName()), new System.Diagnostics.StackFrame(true).GetFileLineNumber(), "ERROR", "GetAllUsers: Exception when reading users " + ex.Message);
                         }
                         finally
@@ -439,8 +450,9 @@
 
         /// <summary>
         /// Lists the presets at dbPath that are neither profiles nor private, leaving out presets
-        /// that are both vendor and default. A failure while reading rows keeps the presets read so
-        /// far. A SQLiteException outside the loop returns null. Any other exception outside the
+        /// that are both vendor and default. A preset with a value that cannot be converted is
+        /// logged and skipped. A failure to step to the next row keeps the presets read so far. A
+        /// SQLiteException outside the loop returns null. Any other exception outside the
         /// loop returns an empty collection.
         /// </summary>
         public Collection<Preset> GetAllPublicPresetsCustomPath(string dbPath)
@@ -470,44 +482,54 @@
                         {
                             while (reader.Read())
                             {
-                                DateTime lastSave;
-                                // LastSave is tried first. When it cannot be converted, for
-                                // example a NULL column, which arrives as DBNull, the
-                                // FileTimeLastSave column is used instead.
+                                // Declared outside the try so that the catch can log it.
+                                string key = "";
                                 try
                                 {
-                                    lastSave = Convert.ToDateTime(reader[5]);
+                                    key = reader[0].ToString();
+                                    DateTime lastSave;
+                                    // LastSave is tried first. When it cannot be converted, for
+                                    // example a NULL column, which arrives as DBNull, the
+                                    // FileTimeLastSave column is used instead.
+                                    try
+                                    {
+                                        lastSave = Convert.ToDateTime(reader[5]);
+                                    }
+                                    catch
+                                    {
+                                        // FileTimeLastSave holds a Windows file time counted in
+                                        // 100-nanosecond steps, read as UTC; 10,000,000 stands for
+                                        // one second past that count's start. If this column cannot
+                                        // be converted either, the exception skips this preset.
+                                        lastSave = DateTime.FromFileTimeUtc(Convert.ToInt64(reader[7]));
+                                    }
+                                    // Columns are read by position, in the order of the select
+                                    // list. Adding or reordering columns in the query shifts every
+                                    // index used here.
+                                    pres = new Preset
+                                    {
+                                        Id = Guid.Parse(key),
+                                        Name = reader[1].ToString(),
+                                        Owner = Guid.Parse(reader[2].ToString()),
+                                        Data = reader[3].ToString(),
+                                        IsVendor = Convert.ToBoolean(reader[4]),
+                                        LastSave = lastSave,
+                                        TypeGuid = Guid.Parse(reader[6].ToString())
+                                    };
+                                    // Each preset is added only after all its fields have parsed,
+                                    // so a bad row adds nothing.
+                                    returnCollection.Add(pres);
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
-                                    // FileTimeLastSave holds a Windows file time counted in
-                                    // 100-nanosecond steps, read as UTC; 10,000,000 stands for one
-                                    // second past that count's start. If this column cannot be
-                                    // converted either, the exception ends the read loop.
-                                    lastSave = DateTime.FromFileTimeUtc(Convert.ToInt64(reader[7]));
+                                    Utils.WriteLog(LogRegistryMonitor.LogModules, LogRegistryMonitor.ModuleID, LogRegistryMonitor.IsEnabled, Utils.LogClient, Path.GetFileName(new System.Diagnostics.StackFrame(true).GetFileName()), new System.Diagnostics.StackFrame(true).GetFileLineNumber(), "ERROR", "GetAllPublicPresetsCustomPath: Skipping preset with key '" + key + "': " + ex.Message);
                                 }
-                                // Columns are read by position, in the order of the select list.
-                                // Adding or reordering columns in the query shifts every index
-                                // used here.
-                                pres = new Preset
-                                {
-                                    Id = Guid.Parse(reader[0].ToString()),
-                                    Name = reader[1].ToString(),
-                                    Owner = Guid.Parse(reader[2].ToString()),
-                                    Data = reader[3].ToString(),
-                                    IsVendor = Convert.ToBoolean(reader[4]),
-                                    LastSave = lastSave,
-                                    TypeGuid = Guid.Parse(reader[6].ToString())
-                                };
-                                // Each preset is added only after all its fields have parsed, so a
-                                // bad row adds nothing and ends the loop.
-                                returnCollection.Add(pres);
                             }
                         }
                         catch (Exception ex)
                         {
-                            // Rows added before the failing one stay in returnCollection, and the
-                            // method still returns that partial list.
+                            // Reached when stepping to the next row fails. The presets read so far
+                            // stay in returnCollection, and the method returns that partial list.
                             Utils.WriteLog(LogRegistryMonitor.LogModules, LogRegistryMonitor.ModuleID, LogRegistryMonitor.IsEnabled, Utils.LogClient, Path.GetFileName(new System.Diagnostics.StackFrame(true).GetFileName()), new System.Diagnostics.StackFrame(true).GetFileLineNumber(), "ERROR", "GetAllPublicPresetsCustomPath: Exception when reading presets: " + ex.Message);
                         }
                         finally
